A single repeated entry in the race asset lists currently breaks the whole setup. If two prefabs share a name, or two NPC or juice entries share an id, Init throws partway and the tables after that point are never built, so unrelated lookups fail as well. A repeat should cost only itself: the first entry in list order is used, later ones are ignored, and each ignored one gets a console warning saying which list and which name or id. An NPC's three sprites must always come from the same entry. Lookups on clean lists must not change.

Init turns lists that are filled in by hand in the inspector into dictionaries, and it does so with plain Add calls. Add throws an ArgumentException when the key is already present, so a copied row whose id was never changed, or two prefabs with the same name, ends the method on the spot. The existing comments admit as much, both on the prefab list and above the NPC loops. The failure is understood; it is simply left to happen, and its cost is far larger than the mistake behind it.

The cost comes from the order of work. Prefabs are indexed first, then the meta, disabled and enabled NPC tables, then the juice table. Each dictionary is created only when its turn comes, so everything after the throwing entry stays null. The getters call ContainsKey directly on those fields, which means a later lookup in an unrelated table fails with a NullReferenceException that says nothing about the real cause.

Take npcInfo with ids 1, 2, 2 and 3. Under the present code the meta table receives 1 and 2 and then throws on the second 2. Id 3 is never stored, the disabled, enabled and juice tables do not exist, and GetDisableNPCSpriteById(1) dies on a null field although entry 1 is perfectly good. With the new code the table holds 1, 2 and 3, the second 2 is dropped with a warning naming npcInfo and 2, and GetDisableNPCSpriteById(1) returns that entry's disabled sprite.

The prefab list is worse, because it comes first. With "PfCoin" listed twice and "PfTokenAward" after it, the present loop throws at the second "PfCoin", so "PfTokenAward" is missing from the map and no sprite table is built at all. Afterwards both names resolve, "PfCoin" to the prefab that stands first in the list. I know that the race mediators ask for exactly these names and that RaceGameMediator calls Init, so today the exception most likely surfaces there, during race setup.

Teardown suffers too. OnDestroy calls Clear on the NPC and juice tables without checking them, so after an Init that stopped early it throws on the first table that was never created and does not reach Resources.UnloadUnusedAssets. I don't need guards there for this problem. Once a repeated key no longer interrupts Init, every table exists by the time the object is destroyed, and the call at the end is reached.

For the rule itself I choose first entry wins. Assigning through the indexer would also avoid the exception, but then the last row would silently replace an earlier one, and a stray copy at the bottom of a list would change what the race shows. Keeping the first matches what Add has effectively stored up to the point where it throws, and it leaves the earlier, probably intended, row in force. Neither choice is right for every mistake, which is why the warning matters as much as the rule.

Ignoring repeats without a word would swap a loud failure for a hidden one, so each ignored entry produces a Debug.LogWarning. The text carries the list name as it appears in the inspector data, Prefabs, npcInfo or juiceInfo, together with the offending name or id. I pass the component as the context object so that clicking the message in the editor leads to it. Because the loop carries on, several mistakes show up in one run instead of one per attempt.

The check belongs in one place. Three lists need the same treatment, and writing ContainsKey with a warning into every loop invites them to drift apart. A small private generic method that takes the map, the key, the value and the list name covers the string-keyed prefab map and the int-keyed sprite maps alike. Init then reads as three loops that each hand their entries to the same rule.

The NPC part deserves more than a swapped call. The present code walks npcInfo three times to fill three dictionaries under identical ids. Keeping that shape would report each repeated id three times, and it would leave the requirement that an NPC's sprites come from one entry resting on three loops agreeing with each other. I would rather have one dictionary whose value holds the meta, disabled and enabled sprites together. An id is then either known with all three fields or not known at all, and a repeat is decided and reported once.

For that value I use a small private nested class instead of a struct. The existing tables hold reference types, and staying with them keeps the dictionary instantiation of the same kind on ahead-of-time compiled targets, where generics over custom value types have been a sore spot in older Unity runtimes. The price is one small object per NPC entry at startup, which is negligible beside the two dictionaries that disappear. Nothing outside the component needs the type, so it stays private.

The public surface does not move. GetMetaNPCSpriteById, GetDisableNPCSpriteById and GetEnableNPCSpriteById keep their signatures and still return null for an unknown id; they only read a different field of the shared entry. An entry whose sprite slot is empty still yields an empty sprite for that one getter, as it does now, and I deliberately don't fill such a gap from a later row with the same id, since that would mix two entries. Null prefabs are still skipped before their name is read. Lists without repeats give the same results and no warnings.

Some things I leave alone. An unassigned Prefabs list or spriteMapping still makes Init throw, because that is a missing asset and not one surplus row. OnDestroy also never clears _prefabMap, even though its summary speaks of releasing prefab references; that gap is real but separate, and it has no bearing on repeated keys. In OnDestroy I only replace the three NPC tables with the single one. The comments that describe the throwing behaviour do have to change, since they would otherwise be false.

A test should build the component with npcInfo ids 1, 2, 2, 3 and distinct sprites, call Init, and check that all three NPC getters return the first row's sprites for id 2, that id 3 resolves, that an id outside the list gives null, and that exactly one warning appears. A second case should put two prefabs of the same name ahead of another one and check that the first wins and that the later prefab and the juice sprites are still found. A third, with clean lists, should confirm that no warning is logged.

@@ -2,7 +2,9 @@
  * Builds lookup tables for race prefabs and sprites from inspector-assigned lists, so other race
  * classes can fetch them by prefab name or integer id. Init must run before any getter, because
  * every getter reads a dictionary that Init creates. Each getter returns null for an unknown key
- * instead of throwing. OnDestroy empties and drops the tables, then asks Unity to unload assets
+ * instead of throwing. When a name or id is listed more than once, Init keeps the first entry and
+ * logs a warning for each later one, so the remaining entries and tables are still built.
+ * OnDestroy empties and drops the tables, then asks Unity to unload assets
  * that nothing references any more.
  */
 using System.Collections.Generic;
@@ -13,17 +15,26 @@
 	public class MetaRaceAssetReferences : MonoBehaviour
 	{
 		/// <summary>
-		/// Keyed by each prefab's name in Init. Null entries are skipped, but two prefabs with the
-		/// same name make Dictionary.Add throw.
+		/// Keyed by each prefab's name in Init. Null entries are skipped. When prefabs share a name,
+		/// the first one in the list is used and a warning is logged for each of the others.
 		/// </summary>
 		public List<GameObject> Prefabs;
 		public MetaRaceSpriteMapping spriteMapping;
 
 		private Dictionary<string, GameObject> _prefabMap;
 
-		private Dictionary<int, Sprite> metaNPCSpriteMap;
-		private Dictionary<int, Sprite> disableNPCSpriteMap;
-		private Dictionary<int, Sprite> enableNPCSpriteMap;
+		/// <summary>
+		/// The sprites of one npcInfo entry, kept together so that an id never mixes sprites from
+		/// different entries.
+		/// </summary>
+		private class NPCSprites
+		{
+			public Sprite meta;
+			public Sprite disable;
+			public Sprite enable;
+		}
+
+		private Dictionary<int, NPCSprites> npcSpriteMap;
 		private Dictionary<int, Sprite> juiceSpriteMap;
 
 		public void Init()
@@ -33,32 +44,41 @@
 			{
 				if (prefab != null)
 				{
-					_prefabMap.Add(prefab.name, prefab);
+					AddFirstEntry(_prefabMap, prefab.name, prefab, "Prefabs");
 				}
 			}
-			// Each npcInfo entry feeds three tables (meta, disabled and enabled sprite) under the
-			// same id. A repeated id makes Add throw partway through Init, leaving the later
-			// tables unbuilt.
-			metaNPCSpriteMap = new Dictionary<int, Sprite>(spriteMapping.npcInfo.Length);
+			// One table serves all three NPC getters, so a repeated id is settled and reported once.
+			npcSpriteMap = new Dictionary<int, NPCSprites>(spriteMapping.npcInfo.Length);
 			foreach (var mapping in spriteMapping.npcInfo)
 			{
-				metaNPCSpriteMap.Add(mapping.id, mapping.metaNPCSprite);
-			}
-			disableNPCSpriteMap = new Dictionary<int, Sprite>(spriteMapping.npcInfo.Length);
-			foreach (var mapping in spriteMapping.npcInfo)
-			{
-				disableNPCSpriteMap.Add(mapping.id, mapping.disableNPCSprite);
-			}
-			enableNPCSpriteMap = new Dictionary<int, Sprite>(spriteMapping.npcInfo.Length);
-			foreach (var mapping in spriteMapping.npcInfo)
-			{
-				enableNPCSpriteMap.Add(mapping.id, mapping.enableNPCSprite);
+				var sprites = new NPCSprites
+				{
+					meta = mapping.metaNPCSprite,
+					disable = mapping.disableNPCSprite,
+					enable = mapping.enableNPCSprite
+				};
+				AddFirstEntry(npcSpriteMap, mapping.id, sprites, "npcInfo");
 			}
 			juiceSpriteMap = new Dictionary<int, Sprite>(spriteMapping.juiceInfo.Length);
 			foreach (var mapping in spriteMapping.juiceInfo)
 			{
-				juiceSpriteMap.Add(mapping.id, mapping.juiceSprite);
+				AddFirstEntry(juiceSpriteMap, mapping.id, mapping.juiceSprite, "juiceInfo");
 			}
+		}
+
+		/// <summary>
+		/// Stores the value unless the key is already taken. A repeated key leaves the earlier entry
+		/// in place and logs a warning that names the list and the key.
+		/// </summary>
+		private void AddFirstEntry<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value, string listName)
+		{
+			if (map.ContainsKey(key))
+			{
+				Debug.LogWarning("Race assets: " + listName + " has more than one entry for '" + key + "', using the first.", this);
+				return;
+			}
+
+			map.Add(key, value);
 		}
 
 		public GameObject GetPrefabByName(string prefabName)
@@ -74,9 +94,9 @@
 
 		public Sprite GetMetaNPCSpriteById(int Id)
 		{
-			if (metaNPCSpriteMap.ContainsKey(Id))
+			if (npcSpriteMap.ContainsKey(Id))
 			{
-				return metaNPCSpriteMap[Id];
+				return npcSpriteMap[Id].meta;
 			}
 
 			return null;
@@ -84,9 +104,9 @@
 
 		public Sprite GetDisableNPCSpriteById(int Id)
 		{
-			if (disableNPCSpriteMap.ContainsKey(Id))
+			if (npcSpriteMap.ContainsKey(Id))
 			{
-				return disableNPCSpriteMap[Id];
+				return npcSpriteMap[Id].disable;
 			}
 
 			return null;
@@ -94,9 +114,9 @@
 
 		public Sprite GetEnableNPCSpriteById(int Id)
 		{
-			if (enableNPCSpriteMap.ContainsKey(Id))
+			if (npcSpriteMap.ContainsKey(Id))
 			{
-				return enableNPCSpriteMap[Id];
+				return npcSpriteMap[Id].enable;
 			}
 
 			return null;
@@ -120,12 +140,8 @@
 		{
 			Prefabs.Clear();
 			Prefabs = null;
-			metaNPCSpriteMap.Clear();
-			metaNPCSpriteMap = null;
-			disableNPCSpriteMap.Clear();
-			disableNPCSpriteMap = null;
-			enableNPCSpriteMap.Clear();
-			enableNPCSpriteMap = null;
+			npcSpriteMap.Clear();
+			npcSpriteMap = null;
 			juiceSpriteMap.Clear();
 			juiceSpriteMap = null;
 			Resources.UnloadUnusedAssets();
